The play-mode tests spell out the same mechanics again and again. Nearly every test opens a mode with its own literal "tap Start\ntap …" script, panel names such as "PanelSelect(Clone)", "PanelLoading(Clone)" and "PanelMessage(Clone)" are retyped at each check, and the error test repeats one check-the-message-then-tap-OK sequence three times. That makes the tests noisy to read, and a renamed panel or a change to the menu path would need the same fix in many places. The tests should read as the steps they describe, while every script and every assertion stays exactly as strict as it is now.

The tests reach a mode in one fixed way: tap Start on the lobby menu, then tap the mode button, sometimes followed by more script steps. Today each test writes that as its own string literal. Fight has "tap Start\ntap {strMode}\nwait 2\ntap Ready\nwait 5". The Challenge and token tests use "tap Start\ntap Challenge". The versus test builds four such strings, and the robot select test uses "tap Start\ntap Challenge\nwait 2". The same applies to the screens being read. Game.Screen("PanelSelect(Clone)") appears four times, Game.Screen("PanelLoading(Clone)") three times, and Game.Screen("PanelMessage(Clone)") five times, each with the clone suffix typed by hand.

The file already has a pattern for this. Scene is a small expression-bodied property that reads the active scene name again on every use. I follow it with three more read-on-use properties, Message, Select and Loading, that return the screen text of the message, robot select and loading panels. Because each is a property and not a cached value, every use still reads the screen at that moment. That matters: the tests compare the same panel before and after a wait, and an empty text means the panel has closed.

For starting a mode I add a static helper, Begin(strMode, strThen). It runs "tap Start\ntap " plus the mode, and if a continuation is given, a newline and the continuation, all in one Game.Run call. I keep the continuation inside the same Run call instead of a second Run call. Splitting one script into two calls could behave differently if Game.Run does any setup or settling per call, and I have not checked that. The composed string is character for character what the tests pass today. The continuation defaults to null instead of an empty string, so no caller relies on an empty string to mean "nothing more". With no continuation there is no trailing newline, so "tap Start\ntap Challenge" stays exactly that.

Two examples show the strings match. Fight() with its default "Challenge" today runs "tap Start\ntap Challenge\nwait 2\ntap Ready\nwait 5". Under the new lines it calls Begin("Challenge", "wait 2\ntap Ready\nwait 5"), which joins "tap Start\ntap Challenge" and the continuation with "\n" and gives the same text. In the versus loop, the second entry "LAN\ntap Server" with the continuation "wait 2\ntap Ready\nwait 3" gives "tap Start\ntap LAN\ntap Server\nwait 2\ntap Ready\nwait 3", the same script the loop builds today with string interpolation. The comment that describes the second entry as adding a tap on Server after LAN stays true.

The network error test has a third repetition. It asserts that the message panel contains a text, then runs "tap OK", three times; the last time it runs "tap OK\nwait 3". I fold this into Confirm(strText, strThen). It asserts that Message contains strText and then runs "tap OK", or "tap OK\n" followed by the continuation. Confirm("The opponent has left the match.", "wait 3") therefore runs "tap OK\nwait 3" as before. The Assert.Contains checks keep the same expected texts, "Server error: 6", "Connection error: 4" and the opponent message, so the test still pins each error code to its message.

I deliberately do not use Confirm in two places. In the token test, Assert.False(NetworkServer.active) sits between the message check and the tap on OK. Folding it in would move the server check after OK was tapped, which changes what the test proves: today it proves no server was started while the message is showing. That test only switches to Message and Begin. In the Escape test, the tap on OK has to happen while Console.Error is redirected to the StringWriter, so the tap stays exactly where it is and only the message read changes to Message.

Everything else stays. The mode and scene assertions keep their order and values. So do the NetworkServer.active and m_rDiscovery.running checks, the robot locks and preview model checks, the token arithmetic in the pause test, and the reads of "PanelStore(Clone)", "PanelMenu", "PanelTimer", "ObjectPool" and the individual robot screens. Those panels are read one to three times each and under different names, so a property for each would add names without removing real duplication. The Fight helper keeps its signature and its Play scene assertion.

No check is dropped or loosened. Each Assert.Contains, Assert.Equal and Assert.DoesNotContain still compares the same expected literal against the same screen text, now reached through a property. The robot select test still combines Game.Screen("Robot0") and Game.Screen("Robot1") for its lock check, and still reads the selection state through the select panel, now via Select.

Edge cases are few. Begin and Confirm get null when no continuation is given, and that path runs exactly the short script. The only callers that pass a continuation pass non-empty scripts. Nothing outside this test class can call the new members, because they are private statics. Game, NetworkSystem and the singletons are used exactly as before.

After the refactor, each test reads as its scenario. Begin("Matchmaking", "tap Cancel\nwait 2") says what happens. A future rename of a panel prefab, or an extra step on the way from the lobby into a mode, needs one change in the helpers instead of a search through every test.

@@ -18,13 +18,47 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
+    /// Screen text of the message panel, read again on each use.
+    /// </summary>
+    static string Message => Game.Screen("PanelMessage(Clone)");
+
+    /// <summary>
+    /// Screen text of the robot select panel, read again on each use.
+    /// </summary>
+    static string Select => Game.Screen("PanelSelect(Clone)");
+
+    /// <summary>
+    /// Screen text of the loading panel, read again on each use.
+    /// </summary>
+    static string Loading => Game.Screen("PanelLoading(Clone)");
+
+    /// <summary>
+    /// Taps Start and then the given mode, followed in the same script by any further steps.
+    /// </summary>
+    static void Begin(string strMode, string strThen = null)
+    {
+        string strScript = $"tap Start\ntap {strMode}";
+        Game.Run(strThen == null ? strScript : strScript + "\n" + strThen);
+    }
+
+    /// <summary>
+    /// Checks that the message panel shows the given text, then taps OK followed in the same
+    /// script by any further steps.
+    /// </summary>
+    static void Confirm(string strText, string strThen = null)
+    {
+        Assert.Contains(strText, Message);
+        Game.Run(strThen == null ? "tap OK" : "tap OK\n" + strThen);
+    }
+
+    /// <summary>
     /// Signs in, starts the given mode, taps Ready once robot select has loaded, and waits long
     /// enough to reach the Play scene.
     /// </summary>
     static void Fight(string strMode = "Challenge")
     {
         Game.Lobby();
-        Game.Run($"tap Start\ntap {strMode}\nwait 2\ntap Ready\nwait 5");
+        Begin(strMode, "wait 2\ntap Ready\nwait 5");
         Assert.Equal("Play", Scene);
     }
 
@@ -32,15 +66,15 @@
     public void ChallengeStartsALocalHostThatLeadsToRobotSelect()
     {
         Game.Lobby();
-        Game.Run("tap Start\ntap Challenge");
+        Begin("Challenge");
         Assert.Equal(ModeType.eChallenge, Singleton<RoundData>.Ref.Mode);
         // Choosing Challenge starts the host at once, before any wait.
         Assert.True(NetworkServer.active);
         Game.Run("wait 2");
         // An empty screen text for the loading panel is what these tests expect once it has
         // closed.
-        Assert.Equal("", Game.Screen("PanelLoading(Clone)"));
-        Assert.Contains("Ready  isEnabled=true", Game.Screen("PanelSelect(Clone)"));
+        Assert.Equal("", Loading);
+        Assert.Contains("Ready  isEnabled=true", Select);
     }
 
     [Fact]
@@ -50,8 +84,8 @@
         // With no tokens the mode never starts the server, and the message sends the player to the
         // store's token tab.
         Singleton<UserData>.Ref.Token = 0;
-        Game.Run("tap Start\ntap Challenge");
-        Assert.Contains("You have no tokens", Game.Screen("PanelMessage(Clone)"));
+        Begin("Challenge");
+        Assert.Contains("You have no tokens", Message);
         Assert.False(NetworkServer.active);
         Game.Run("tap OK\nwait 0.5");
         Assert.Contains("TokenTab  value=true", Game.Screen("PanelStore(Clone)"));
@@ -62,28 +96,28 @@
     {
         Game.Lobby();
         // Cancelling matchmaking straight away must leave no server running.
-        Game.Run("tap Start\ntap Matchmaking\ntap Cancel\nwait 2");
+        Begin("Matchmaking", "tap Cancel\nwait 2");
         Assert.False(NetworkServer.active);
         // Both ways of hosting a versus match run in turn; the second entry adds a tap on Server
         // after LAN. With no opponent the scene stays Lobby and Ready stays disabled, and Close
         // must stop the server.
         foreach (string strStart in new[] { "Matchmaking", "LAN\ntap Server" })
         {
-            Game.Run($"tap Start\ntap {strStart}\nwait 2\ntap Ready\nwait 3");
+            Begin(strStart, "wait 2\ntap Ready\nwait 3");
             Assert.Equal(ModeType.eVersus, Singleton<RoundData>.Ref.Mode);
             Assert.Equal("Lobby", Scene);
-            Assert.Contains("Ready  isEnabled=false", Game.Screen("PanelSelect(Clone)"));
+            Assert.Contains("Ready  isEnabled=false", Select);
             Game.Run("tap Close\nwait 2");
-            Assert.Equal("", Game.Screen("PanelSelect(Clone)"));
+            Assert.Equal("", Select);
             Assert.False(NetworkServer.active);
         }
         // As a LAN client the game searches through network discovery until Cancel stops it, which
         // enables the menu's Start button again.
-        Game.Run("tap Start\ntap LAN\ntap Client\nwait 3");
+        Begin("LAN", "tap Client\nwait 3");
         Assert.True(NetworkSystem.Ref.m_rDiscovery.running);
-        Assert.Contains("Cancel", Game.Screen("PanelLoading(Clone)"));
+        Assert.Contains("Cancel", Loading);
         Game.Run("tap Cancel\nwait 2");
-        Assert.Equal("", Game.Screen("PanelLoading(Clone)"));
+        Assert.Equal("", Loading);
         Assert.False(NetworkSystem.Ref.m_rDiscovery.running);
         Assert.Contains("Start  isEnabled=true", Game.Screen("PanelMenu"));
     }
@@ -95,13 +129,13 @@
         // Marking robot 1 as bought lets the test check the locks: robots 0 and 1 are open and
         // robot 3 is locked.
         Singleton<UserData>.Ref.SuperCombo[1] = 1;
-        Game.Run("tap Start\ntap Challenge\nwait 2");
+        Begin("Challenge", "wait 2");
         Assert.DoesNotContain("Lock", Game.Screen("Robot0") + Game.Screen("Robot1"));
         Assert.Contains("Lock", Game.Screen("Robot3"));
         // Tapping a locked robot keeps robot 0 selected, with its preview model still in place.
         Game.Run("tap Robot3\nwait 0.5");
         Assert.Contains("LobbyActor00(Clone)  clip=Idle at -1.2,0,0", Game.Screen("ObjectPool"));
-        Assert.Contains("Robot0  value=true", Game.Screen("PanelSelect(Clone)"));
+        Assert.Contains("Robot0  value=true", Select);
         Game.Run("tap Robot1\nwait 0.5");
         Assert.Contains("LobbyActor01(Clone)  clip=Idle at -1.2,0,0", Game.Screen("ObjectPool"));
         // Ready is tapped before Robot0, yet the fight starts with robot 1, so a tap on a robot
@@ -142,7 +176,7 @@
     {
         Game.Start();
         Game.Run("key Escape");
-        Assert.Contains("Quit the game?", Game.Screen("PanelMessage(Clone)"));
+        Assert.Contains("Quit the game?", Message);
         // Console.Error is captured while OK is tapped, so the test can require that quitting
         // writes no error text.
         StringWriter rError = new StringWriter();
@@ -162,14 +196,11 @@
         // code. The disconnect of connection 1 reads as the opponent leaving, and OK returns to
         // the lobby with the server stopped.
         NetworkSystem.Ref.OnServerError(new NetworkConnection(), 6);
-        Assert.Contains("Server error: 6", Game.Screen("PanelMessage(Clone)"));
-        Game.Run("tap OK");
+        Confirm("Server error: 6");
         NetworkSystem.Ref.OnClientError(new NetworkConnection(), 4);
-        Assert.Contains("Connection error: 4", Game.Screen("PanelMessage(Clone)"));
-        Game.Run("tap OK");
+        Confirm("Connection error: 4");
         NetworkSystem.Ref.OnServerDisconnect(new NetworkConnection { connectionId = 1 });
-        Assert.Contains("The opponent has left the match.", Game.Screen("PanelMessage(Clone)"));
-        Game.Run("tap OK\nwait 3");
+        Confirm("The opponent has left the match.", "wait 3");
         Assert.Equal("Lobby", Scene);
         Assert.False(NetworkServer.active);
     }
